Solving an equation with atan2(a, b) always gives four parallel solutions, one for each sign combination of a and b, even when plain numbers already rule most of them out. For atan2(x, -1) = 2 the main equation ends up with the condition -1 >= 0, which nothing can meet, and the usable solution sits in a side entry. Only sign combinations that can really occur should be offered, and the main equation should carry one of them. Where the signs are open, all four solutions, their conditions and their order must stay as they are.

After inverting atan2, the step hands out the same equation four times. Three copies come from prepareExtraSideValueSolution(newSide, calcSide), and the fourth is the main equation itself. They differ only in their conditions: fctParam2 and fctParam1 are each compared with "0", once with SMALLER and once with GREATER_OR_EQUAL, until every combination is used up. Nothing asks whether a combination can happen at all.

The four-way split has a sound reason. The step solves for newSide, which is the quotient of the two parameters, and a quotient forgets the quadrant: 1/1 and -1/-1 are the same number, while atan2 tells them apart. The sign conditions bring that information back. So the idea of filing one solution per quadrant is right. What is missing is the use of knowledge that is already in the equation.

Take atan2(x, -1) = 2. At present the branches require -1 < 0 with x < 0, then -1 < 0 with x >= 0, then -1 >= 0 with x < 0, and the main equation requires -1 >= 0 with x >= 0. Two of the four can never hold, and the main equation is one of them. The real answer is x = -tan(2), about 2.185, which belongs to the second branch. Anyone who looks at the main equation first finds a solution that contradicts its own condition.

Two sources can settle a sign beforehand. The first is a parameter that is a plain number, such as the -1 above. The second is the angle: if atan2(a, b) = y, then a has the sign of sin(y) and b has the sign of cos(y), whatever full turns are contained in y. In the example sin(2) is about 0.909 and cos(2) about -0.416, so a is positive and b negative. That leaves one quadrant, and the main equation carries -1 < 0 and x >= 0 with no side entry at all.

I restrict both sources to plain numbers, tested with isSingleNumber. It would be tempting to evaluate the parameter and use the sign of whatever value comes out. But a named quantity A has a value only for the moment, and the condition A < 0 is a useful statement for the user as long as A is a name. With atan2(x, A) = y and names on both sides, nothing is decided in advance, and the four solutions come out as they do today. If isSingleNumber rejects some spelling of a number, the only effect is that the sign counts as open, which is the safe direction.

The alternative of leaving the step alone and filtering later, when the conditions are checked, does not appeal to me. The unreachable copies would still be carried through every following step, and the main equation would still hold an impossible condition. The step that creates the quadrants is the place that has the parameters and the angle side by side, so the decision belongs there.

The parameter has to win over the angle. If isSignPossible finds a number in the parameter, it compares that number and never looks at the direction. Otherwise an equation without a proper solution could have both signs excluded for the same parameter. With this precedence each parameter always keeps at least one possible sign, and because the two parameters are judged independently, at least one of the four combinations survives. The main equation therefore always receives a quadrant.

The angle must also stay silent when it does not fit the known parameter. Consider atan2(x, 1) = 3. The quotient gives x = tan(3), about -0.1425, and atan2 of that is about -0.1416, half a turn away from 3. No whole number k links the two, so kfound is false, and I leave both directions at 0. The number 1 still excludes b < 0, but both signs of x remain, so the value -0.1425 keeps the branch whose condition it meets. If I used sin(3) here, that entry would disappear and the equation would behave differently for a reason that has nothing to do with this task.

Angles on an axis need care as well. For an angle close to pi the computed sine is on the order of 1e-16, and its sign is an accident of rounding. Anything up to 1e-9 in size therefore counts as undecided, and both signs remain. A coarser literal such as 1.5708 has a cosine of about -3.7e-6, which is above that limit; the solution for b computed from the same literal is equally slightly negative, so the decision agrees with the value that the condition is later compared with.

The order matters because the present code prefers the quadrant where both parameters are at least 0 for the main equation. I keep the sequence in which the combinations are created and let the main equation take the last possible one. When all four are possible, that is again the one with both signs at least 0, and the other three are filed in the same sequence as today. When b is negative and only the sign of a is open, the main equation gets a >= 0 and one branch gets a < 0.

There is a trap in the timing. prepareExtraSideValueSolution builds its branch from a copy of the current equation, so a condition put on mcEqu too early would probably travel into every branch. The present code avoids this by conditioning the main equation last. The new loop keeps that property: it files a quadrant only once a later possible one turns up, and it touches mcEqu after the loop has ended.

While checking the order I notice that the comment at the insertion point is wrong. It claims that repeated calls file their branches in the order they are made. Each call inserts directly behind the same entry, though, so the latest branch pushes the earlier ones back and they end up in reverse. The behaviour is fine and I leave it, but since the quadrants are created by repeated calls, the comment should say what happens. The remark at the atan2 case also turns the formula round: newSide is the tangent of the opposite side, not the other way about.

The shared inEqu variable at the top of doStep only serves the quadrant conditions, so it can go once they are built in a helper of their own. The condition on the second parameter is still attached before the one on the first, and a condition that is trivially true, such as -1 < 0, stays attached, because it shows which quadrant the solution was chosen for. Callers that run solve on an equation get fewer parallel equations when numbers settle the signs, and that is the intended difference.

Tests should pin down four cases. atan2(x, -1) = 2 yields only a main equation with x >= 0 and a result near 2.185. atan2(x, 1) = 3 still yields two entries, one of them with x < 0. An equation with names for the second parameter and the angle still yields four, with the quadrant of two non-negative parameters as the main one. An angle written as 3.141592653589793 with a free first parameter keeps both signs of that parameter, which guards the tolerance.

@@ -28,8 +28,8 @@
                 { //then we are a child already, we have to merge this equation into the parent, before we can parallelly substitute
                     MCEquation mcNewParExtraSideValueEqu = mcEqu.initial_mcEqu.getCopy(); //a child of its parent
                     mcNewParExtraSideValueEqu.mergeSecondaryEquationToMainEquation(equCp, null);    //the new parallel equ holds now the merge result of parent and extra side value [k] solution.
-                    // The new entry goes directly after this list position, so repeated calls file
-                    // their branches in the order they are made.
+                    // The new entry goes directly after this list position, so with repeated calls
+                    // the branch made last comes first and pushes the earlier ones back.
                     int childPosInList = mcEqu.initial_mcEqu.mcEquationList.IndexOf(mcEqu.initial_mcEqu);
                     mcEqu.initial_mcEqu.mcEquationList.Insert((childPosInList + 1), (mcNewParExtraSideValueEqu)); //add the new [child or parent] which is the merged result of parent/child and extraSideVal, as children to parent
                 }
@@ -45,7 +45,8 @@
             /// Isolates the argument of the outer function by applying its inverse to the opposite
             /// side, for example "sin(x) = B" becomes "x = asin(B)". It throws when no single
             /// inverse exists or none is registered. Extra branches for periodic or symmetric
-            /// solutions may be added to the equation list.
+            /// solutions, and for the possible quadrants of atan2(,), may be added to the
+            /// equation list.
             /// </summary>
             public override MCEquStepDescription doStep(MCEquLRInfo fL, MCEquLRInfo fR)
             {
@@ -78,7 +79,7 @@
                 string newSide = string.Empty;
                 string outerSide = (this.sideIdForFct == MCEquSideId.LEFT ? fL.fctStr : fR.fctStr);
                 string xa = string.Empty; //in case of prp we get the parameter a of prp(b,a)
-                MCInEquality inEqu; string str;
+                string str;
                 if (termFct.fct.isPowerFunction())
                 {
                     bool isParam1XOdependent = false;
@@ -268,8 +269,9 @@
                     }
                     else if (termFct.fct.mcTrigFunction == MCSymTab.MCTrigFct.MCATan2)
                     {
-                        // atan2(a, b) is solved through tan(newSide) = B with newSide = a/b. The
-                        // quadrant must then come from the signs of a and b.
+                        // atan2(a, b) = y is solved through newSide = tan(y) with newSide = a/b. The
+                        // quotient loses the quadrant, so it must come from the signs of a and b. A
+                        // sign that plain numbers already rule out is not offered as a solution.
                         doOperation(out newSide, MCExprSymbolicOp.MCOP_DIV, fctParam1, fctParam2);//this our new function for the next solver iteration step || we want to solve for newSide now
                                                                                                   //we need evaluator for   tan(newSide) to check the 2nd parameter value - depending on the real result
                         MCExpressionEval mcEA = new MCExpressionEval(T);
@@ -361,30 +363,16 @@
                         }
                         //using the inverse function on the regular fct.
                         calcSide = (termFct.fct.inverse + "(" + calcSide + ")");
-                        // One branch is created for each of the three sign quadrants. Each branch
-                        // has the same right side, and its conditions on a and b pick the region
-                        // where that branch is valid.
-                        MCEquation fZeroEqu = prepareExtraSideValueSolution(newSide, calcSide);
-                        inEqu = new MCInEquality(fctParam2, "0", MCInEquality.MCInEquOperand.SMALLER);
-                        fZeroEqu.AddCondition(new MCEquCondition(inEqu));
-                        inEqu = new MCInEquality(fctParam1, "0", MCInEquality.MCInEquOperand.SMALLER);
-                        fZeroEqu.AddCondition(new MCEquCondition(inEqu));                        //for the 2nd save condition
-                        MCEquation fPiHalfEqu = prepareExtraSideValueSolution(newSide, calcSide);
-                        inEqu = new MCInEquality(fctParam2, "0", MCInEquality.MCInEquOperand.SMALLER);
-                        fPiHalfEqu.AddCondition(new MCEquCondition(inEqu));
-                        inEqu = new MCInEquality(fctParam1, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL);
-                        fPiHalfEqu.AddCondition(new MCEquCondition(inEqu));                          //for the 3rd save condition
-                        MCEquation f2PiPiHalfEqu = prepareExtraSideValueSolution(newSide, calcSide);
-                        inEqu = new MCInEquality(fctParam2, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL);
-                        f2PiPiHalfEqu.AddCondition(new MCEquCondition(inEqu));
-                        inEqu = new MCInEquality(fctParam1, "0", MCInEquality.MCInEquOperand.SMALLER);
-                        f2PiPiHalfEqu.AddCondition(new MCEquCondition(inEqu));
-                        // The main equation keeps the quadrant where both a and b are greater than
-                        // or equal to 0.
-                        inEqu = new MCInEquality(fctParam2, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL);//for the overall main equation
-                        mcEqu.AddCondition(new MCEquCondition(inEqu));
-                        inEqu = new MCInEquality(fctParam1, "0", MCInEquality.MCInEquOperand.GREATER_OR_EQUAL);//for the overall main equation
-                        mcEqu.AddCondition(new MCEquCondition(inEqu));
+                        // If the angle y is a plain number, it settles the signs as well: a has the
+                        // sign of sin(y) and b has the sign of cos(y). Without a valid k the angle
+                        // does not fit the known parameter, so it must not decide anything then.
+                        double angle; double directionA = 0; double directionB = 0;
+                        if (kfound && isSingleNumber(negativeResCp, out angle))
+                        {
+                            directionA = Math.Sin(angle);
+                            directionB = Math.Cos(angle);
+                        }
+                        addQuadrantSolutions(newSide, calcSide, fctParam1, fctParam2, directionA, directionB);
                     }
                 }
                 else if (termFct.fct.id == MCSymTab.MCExprId.MCFct3)
@@ -421,6 +409,66 @@
                 return (stepDesc);
             }
 
+            // ---------------------------------------------------------------------------
+
+            // Up to this size sin(y) or cos(y) counts as zero. The angle then lies on an axis, and
+            // only rounding would choose the sign.
+            private const double Const_QuadrantDirectionTolerance = 1e-9;
+
+            /// <summary>
+            /// Files the solution "newSide = calcSide" of atan2(a, b) = y once for each combination
+            /// of the signs of a and b that can occur. All of them have the same right side; the
+            /// conditions on a and b pick the region where each one is valid. The main equation
+            /// takes the last possible combination, the others become extra branches.
+            /// </summary>
+            private void addQuadrantSolutions(string newSide, string calcSide, string paramA, string paramB, double directionA, double directionB)
+            {
+                // The last combination is a >= 0 and b >= 0, so the main equation keeps that
+                // quadrant whenever it is possible.
+                bool[] negativeA = { true, false, true, false };
+                bool[] negativeB = { true, true, false, false };
+                int mainQuadrant = -1;
+                for (int q = 0; q < negativeA.Length; q++)
+                {
+                    if (!isSignPossible(paramA, negativeA[q], directionA) || !isSignPossible(paramB, negativeB[q], directionB)) { continue; }
+                    if (mainQuadrant >= 0)
+                    {   //a later quadrant is possible too, so the one found before becomes an extra branch
+                        MCEquation quadrantEqu = prepareExtraSideValueSolution(newSide, calcSide);
+                        addQuadrantConditions(quadrantEqu, paramA, negativeA[mainQuadrant], paramB, negativeB[mainQuadrant]);
+                    }
+                    mainQuadrant = q;
+                }
+                // One sign of each parameter is always possible, so a quadrant was found. The main
+                // equation gets its conditions last, because the branches are copies of it.
+                addQuadrantConditions(mcEqu, paramA, negativeA[mainQuadrant], paramB, negativeB[mainQuadrant]);
+            }
+
+            // Tells whether param can be smaller than 0 (negative = true) or greater than or equal
+            // to 0 (negative = false). A plain number decides this itself and has priority over the
+            // direction given by the angle; a direction of 0 means that the angle tells nothing.
+            private bool isSignPossible(string param, bool negative, double direction)
+            {
+                double value;
+                if (isSingleNumber(param, out value))
+                {
+                    return ((value < 0) == negative);
+                }
+                if (Math.Abs(direction) > Const_QuadrantDirectionTolerance)
+                {
+                    return ((direction < 0) == negative);
+                }
+                return (true);
+            }
+
+            // Attaches the two sign conditions of one quadrant to the given equation.
+            private void addQuadrantConditions(MCEquation equ, string paramA, bool negativeA, string paramB, bool negativeB)
+            {
+                MCInEquality inEqu = new MCInEquality(paramB, "0", negativeB ? MCInEquality.MCInEquOperand.SMALLER : MCInEquality.MCInEquOperand.GREATER_OR_EQUAL);
+                equ.AddCondition(new MCEquCondition(inEqu));
+                inEqu = new MCInEquality(paramA, "0", negativeA ? MCInEquality.MCInEquOperand.SMALLER : MCInEquality.MCInEquOperand.GREATER_OR_EQUAL);
+                equ.AddCondition(new MCEquCondition(inEqu));
+            }
+
             public override MCEquStepType getEquationStepType() { return (MCEquStepType.INVERSE_FCT); }
         }
     }
